The credential store converts every stored log-in each time it is used. Looking up one target builds credential objects for all the others too. Saving or deleting one entry turns the whole map into credentials and then back into plain pairs, and the order of user name and password inside a pair is spelled out separately in the reading and writing code. Please have the store convert only the entry a call concerns, and state the pair layout in one spot. Existing files must stay readable and the saved format unchanged. It is fine if a malformed entry now fails only when it is requested.

The data on disk is a JSON map from target to a two-element string array, but the in-memory map the public methods work with is a `Dictionary<string, NetworkCredential>`. `Read` therefore deserializes the arrays and loops over them to build a second dictionary, and `Write` loops again to rebuild the arrays before serializing. Neither loop does anything a caller asked for; they only shift between two shapes of the same data.

The cost in clarity is larger than the cost in time. `entry.Value[0]` and `entry.Value[1]` in `Read` have to agree with the order inside `new[] { entry.Value.UserName, entry.Value.Password }` in `Write`, and nothing ties the two together except that a reader notices both. The loops also hide how simple each operation is: a lookup needs one entry, a save replaces one, a delete drops one.

I want the stored shape to be the working shape. `Read` returns the `Dictionary<string, string[]>` it deserializes, `Write` serializes the one it is given, and the conversion happens in two small private helpers side by side, `ToEntry` and `ToCredential`. `SaveCredentials` calls the first for the entry being saved, `GetCredentials` calls the second for the entry it found, and `DeleteCredentials` needs neither. I considered compressing the loops with LINQ, but that would keep the full conversion in both directions and leave the positions split across two methods. A named class for the pair would read nicely too, but by default it would serialize as an object with property names, which changes the saved format, or it would need a custom converter that outweighs the problem.

Take a file holding `{"Communicator":["ann","pw"],"Other":["bob","x"]}`. Calling `GetCredentials("Communicator")` today creates two `NetworkCredential` objects, puts both in a new dictionary and returns the one for ann. With the stored map used directly, the lookup finds `["ann","pw"]` and creates a single credential with user name ann and password pw. The caller receives the same values. For a target that is absent, `TryGetValue` is still false and the result is still null, only without any credential being built along the way.

Saving has one subtle point. Today the arguments pass through `NetworkCredential`, whose `UserName` and `Password` properties give back an empty string when they were set to null. If I put the raw arguments straight into an array, `SaveCredentials("Communicator", "ann", null)` would store `["ann",null]` instead of `["ann",""]`. So `ToEntry` takes a `NetworkCredential` and reads its properties, and `SaveCredentials` still constructs one. The saved text for that call stays `["ann",""]`, and an ordinary save of ann and pw still stores `["ann","pw"]`.

Malformed content behaves slightly differently. At present an entry with only one element makes the loop in `Read` throw, so every lookup, save and delete fails because of it. Afterwards only a request for that very target fails, and other calls carry the entry along as it is. `Write` always produces two elements, so this should not arise in a file the class wrote itself, and I think the narrower failure is acceptable. Unprotecting the bytes still happens for the whole file before any of this, so a file that cannot be decrypted fails every call as it does now.

The public signatures do not move. The application registers the class against `IManageCredentials`, and the existing test saves, deletes and then expects null from a lookup; both carry on as they are. Locking is not touched either: each public method still does its reading, and any writing, inside `lock (FileLock)`. A missing file still yields an empty map, now of the stored type.

For tests, I would pin a round trip with two targets, checking that saving the second leaves the user name and password of the first intact, since untouched entries now pass through without conversion. A second case should save a null password and expect an empty string back. Saving twice under one target and reading the later values would cover replacement.

@@ -37,9 +37,9 @@
         {
             lock (FileLock)
             {
-                Dictionary<string, NetworkCredential> all = Read();
+                Dictionary<string, string[]> all = Read();
                 // Saving under an existing target replaces the earlier entry.
-                all[target] = new NetworkCredential(userName, password);
+                all[target] = ToEntry(new NetworkCredential(userName, password));
                 Write(all);
             }
         }
@@ -47,40 +47,47 @@
         public NetworkCredential GetCredentials(string target)
         {
             lock (FileLock)
-                return Read().TryGetValue(target, out NetworkCredential credential) ? credential : null;
+                return Read().TryGetValue(target, out string[] entry) ? ToCredential(entry) : null;
         }
 
         public void DeleteCredentials(string target)
         {
             lock (FileLock)
             {
-                Dictionary<string, NetworkCredential> all = Read();
+                Dictionary<string, string[]> all = Read();
                 // A missing target leaves the file untouched, and no file is created.
                 if (all.Remove(target))
                     Write(all);
             }
         }
 
-        private Dictionary<string, NetworkCredential> Read()
+        // The map has the shape it has in the file: each target leads to an entry as made by ToEntry.
+        private Dictionary<string, string[]> Read()
         {
-            var result = new Dictionary<string, NetworkCredential>();
             if (!File.Exists(path))
-                return result;
+                return new Dictionary<string, string[]>();
             // Only the same Windows user who wrote the file can decrypt it. A file from another
             // user, or a damaged one, makes Unprotect throw, and the exception reaches the caller.
             byte[] data = ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser);
-            var stored = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(Encoding.UTF8.GetString(data));
-            foreach (KeyValuePair<string, string[]> entry in stored)
-                result[entry.Key] = new NetworkCredential(entry.Value[0], entry.Value[1]);
-            return result;
+            return JsonConvert.DeserializeObject<Dictionary<string, string[]>>(Encoding.UTF8.GetString(data));
         }
 
-        private void Write(Dictionary<string, NetworkCredential> all)
+        // An entry is the user name followed by the password. Saved files rely on this order, and
+        // only ToEntry and ToCredential know it.
+        private static string[] ToEntry(NetworkCredential credential)
         {
-            var stored = new Dictionary<string, string[]>();
-            foreach (KeyValuePair<string, NetworkCredential> entry in all)
-                stored[entry.Key] = new[] { entry.Value.UserName, entry.Value.Password };
-            byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(stored));
+            // NetworkCredential turns a null user name or password into an empty string.
+            return new[] { credential.UserName, credential.Password };
+        }
+
+        private static NetworkCredential ToCredential(string[] entry)
+        {
+            return new NetworkCredential(entry[0], entry[1]);
+        }
+
+        private void Write(Dictionary<string, string[]> all)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(all));
             // Creates the folder on the first save; CreateDirectory does nothing when the folder
             // already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
